The class only reads typed times. Anything that needs to show a time back to the user, such as a field prefilled with the current position, has to build its own text. That text can easily come out in a form this reader refuses, like "1:60" or "1.04:00:00". I want the class to also write seconds back as text. That text must always be accepted by the reader, in the same "m:ss" / "h:mm:ss" style, with tenths only when they matter.

Today the class is one-way. Ler takes text that can be "2:10", "130", "2:05.5" or "1:02:05.5" and turns it into seconds. It is strict about the format. There can be at most three parts, with only digits. A decimal separator is allowed only in the last part and never at either edge. Every part after the first must stay below 60. The total must lie between 0 and 360000. There is no matching way to go from a float back to text. Any caller that shows a time, as the save-adjust code that reads through Ler probably also does, has to invent a format. That format may not survive another pass through Ler.

The obvious shortcut is TimeSpan formatting. It does not fit. Past 24 hours the constant format puts a day count with a dot in front, and Ler rejects that because the dot is not in the last part. Below that, it writes seven fraction digits and a zero-padded hour, which is noise for a "2:10"-style field. Formatting minutes and seconds separately with one decimal is no better. A value like 59.96 rounds its seconds to "60.0" and gives "0:60.0", which Ler refuses because of the below-60 rule. So I round once, to whole tenths, before splitting into hours, minutes and seconds. The carry then happens in integer arithmetic and no field can reach 60.

The new Escrever takes a float. It clamps NaN and negatives to 0 and anything above the limit down to the limit, so it never returns text that Ler would turn away. It computes tenths with Math.Round away from zero. Below one hour it writes "m:ss". From one hour on it writes "h:mm:ss", with zero-padded minutes and seconds. It appends ".d" only when the tenth is not zero. All numbers go through CultureInfo.InvariantCulture, already imported, so a comma-decimal locale cannot leak in. Ler would accept a comma anyway, but the output should be stable.

The 360000 limit now has to be known in two places, so I lift it into a public constant, MAXIMO_SEGUNDOS, and Ler compares against it. The value and the comparison (total > 360000) are unchanged, so every text Ler accepts or refuses today keeps the same result. The class summary gains a line about writing back, and the constant carries the "100 h" note that sat beside the literal.

Some examples. 125.5 becomes 1255 tenths, which gives "2:05.5". 3725.5 gives "1:02:05.5", exactly the example in Ler's comment, and Ler reads it back as 3725.5. 59.96 becomes 600 tenths, which gives "1:00" rather than "0:60.0". The maximum 360000 gives "100:00:00". Ler accepts that because it has 9 characters, it has three parts, and the total equals but does not exceed the limit. A negative value or NaN gives "0:00". Round trips hold to the tenth: precision beyond a tenth is dropped on purpose, since that is what a typed field shows.

Tests should pin down several things. Ler(Escrever(x)) should give x rounded to tenths for a spread of values, including the carry cases 59.96 and 3599.96, where the second must come out as "1:00:00". Whole seconds should carry no ".0". The hour form should appear exactly from 3600 on. Out-of-range and NaN inputs should clamp. The existing Ler cases need no change.

@@ -6,11 +6,15 @@
     /// <summary>
     /// O tempo que se digita para ir até ele, como lido de um texto.
     /// Aceita "2:10", "130" e "2:05.5".
+    /// Também escreve segundos de volta no mesmo formato, sempre aceito pela leitura.
     /// </summary>
     public static class TempoDigitado
     {
         /// <summary>O erro que aparece quando o tempo não bate com o formato.</summary>
         public const string NAO_ENTENDI = "Não entendi o tempo. Use minutos:segundos, ex.: 2:10";
+
+        /// <summary>O maior tempo aceito, em segundos: 100 h, de sobra para uma partida.</summary>
+        public const double MAXIMO_SEGUNDOS = 360000d;
 
         /// <summary>
         /// Até três partes separadas por dois-pontos, só com dígitos; a última pode ter vírgula ou ponto decimal.
@@ -45,9 +49,32 @@
                 // 5.5 = 3725.5.
                 total = total * 60d + v;
             }
-            if (total < 0 || total > 360000) return false;  // 0 até 100 h, de sobra para uma partida
+            if (total < 0 || total > MAXIMO_SEGUNDOS) return false;
             segundos = (float)total;
             return true;
         }
+
+        /// <summary>
+        /// O caminho de volta de Ler: "m:ss" abaixo de uma hora, "h:mm:ss" dali em diante, com o décimo
+        /// só quando ele não é zero. NaN e negativos viram 0; acima de MAXIMO_SEGUNDOS fica no máximo.
+        /// </summary>
+        public static string Escrever(float segundos)
+        {
+            double t = segundos;
+            if (double.IsNaN(t) || t < 0) t = 0;
+            if (t > MAXIMO_SEGUNDOS) t = MAXIMO_SEGUNDOS;
+            // Round once to whole tenths, so the carry is done in integers and "0:60.0" never appears.
+            long decimos = (long)Math.Round(t * 10d, MidpointRounding.AwayFromZero);
+            long inteiros = decimos / 10;
+            int decimo = (int)(decimos % 10);
+            long h = inteiros / 3600;
+            int m = (int)(inteiros / 60 % 60);
+            int seg = (int)(inteiros % 60);
+            string texto = h > 0
+                ? h.ToString(CultureInfo.InvariantCulture) + ":" + m.ToString("00", CultureInfo.InvariantCulture) + ":" + seg.ToString("00", CultureInfo.InvariantCulture)
+                : m.ToString(CultureInfo.InvariantCulture) + ":" + seg.ToString("00", CultureInfo.InvariantCulture);
+            if (decimo != 0) texto += "." + decimo.ToString(CultureInfo.InvariantCulture);
+            return texto;
+        }
     }
 }
